NovaPageControl loses the back text's state when a page is set before the template is applied: Set is meant to show the back text, but it comes up hidden. ReturnButtonVisibility cannot be read or assigned at that stage at all, because it throws. Whatever visibility was last requested should hold no matter whether the request comes before or after the template is applied.

The only place the control keeps the back text's visibility is the tb_Back element itself. ReturnButtonVisibility reads and writes tb_Back.Visibility directly, Set makes it Visible only when tb_Back is not null, and OnApplyTemplate copies the visibility from the old tb_Back, or uses Hidden when there is none. Before the first template application there is nowhere to record a request, so Set drops it silently and the property fails with a NullReferenceException. The category and the element do not have this problem, because Set stores both before it calls SetControl.

I want visibility to work the same way as those two: the control owns the value, and tb_Back only displays it. A private field that starts as Hidden keeps today's default for a control on which nothing has been requested. The ReturnButtonVisibility setter stores the value and pushes it to tb_Back when that element exists, Set goes through the setter, and OnApplyTemplate assigns the stored value to the new tb_Back. Calling ApplyTemplate from inside Set or the property would be an alternative, but it forces template creation at a moment the caller did not choose, and it can still leave tb_Back null if no template is available yet. Changing the fallback in OnApplyTemplate from Hidden to Visible would also be wrong, since it would show the back text on a control that has never been given a page.

Take Set(element, "Tools") on a new control, followed by the template. Today tb_Back is null in Set, so nothing is recorded, and OnApplyTemplate picks Hidden. With the field, Set stores Visible and OnApplyTemplate applies Visible. Now take the same Set followed by ReturnButtonVisibility = Visibility.Collapsed, still before the template. Today the assignment throws; afterwards Collapsed replaces Visible in the field, and the back text comes up collapsed. The page manager uses both Set and a Collapsed assignment on this control, so the last request has to win, and it does.

Reapplying the template still preserves the state, because the field outlives any tb_Back. One difference is that a visibility changed on the TextBlock itself, without going through the control, is no longer carried over to the next template or returned by the getter. That is probably not something anyone depends on, but template triggers or animations on tb_Back are worth checking. Reading the property before the template now returns Hidden, or whatever was last requested, instead of throwing. The same holds if a template has no tb_Back. The header comment says the property needs the template first, so it has to change too, while IsPageEmpty keeps that requirement.

A test should pin down four cases: Set before the template ends in Visible, Set and then Collapsed before the template ends in Collapsed, an untouched control ends in Hidden, and a value assigned after the first template survives a second one. In each case both ReturnButtonVisibility and the actual tb_Back.Visibility should be checked, so that the stored value and the element cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * tb_Back into the BackButtonClicked event. Set stores the element and category and pushes them
  * into those parts at once if the template is already applied. OnApplyTemplate finds the parts and
  * pushes whatever Set stored earlier, so the two may come in either order. ReturnButtonVisibility
- * and IsPageEmpty read the parts directly and need the template applied first.
+ * is stored in the same way and may be used before or after the template is applied. IsPageEmpty
+ * reads controlGrid directly and needs the template applied first.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// the new controlGrid.
         /// </summary>
         private UIElement innerElement = null;
+        /// <summary>
+        /// The last requested visibility of tb_Back, held outside the template so that it can be
+        /// set before the template is applied and survives a reapplication.
+        /// </summary>
+        private Visibility _returnButtonVisibility = Visibility.Hidden;
         private bool _IsInited = false;
         static NovaPageControl()
         {
@@ -60,10 +66,16 @@
         /// </summary>
         public Visibility ReturnButtonVisibility
         {
-            // Needs tb_Back to exist, so use it only after OnApplyTemplate has found it in the
-            // template.
-            get { return this.tb_Back.Visibility; }
-            set { this.tb_Back.Visibility = value; }
+            get { return _returnButtonVisibility; }
+            set
+            {
+                _returnButtonVisibility = value;
+                // Without tb_Back the value waits here until OnApplyTemplate finds the part.
+                if (tb_Back != null)
+                {
+                    tb_Back.Visibility = value;
+                }
+            }
         }
         /// <summary>
         /// 获取当前页面内容是否为空页面
@@ -81,12 +93,7 @@
             Category = catelogy;
             innerElement = element;
             SetControl();
-            // If Set runs before the template is applied, the back text is not shown, because
-            // OnApplyTemplate then carries over Hidden.
-            if (tb_Back != null)
-            {
-                this.tb_Back.Visibility = System.Windows.Visibility.Visible;
-            }
+            ReturnButtonVisibility = Visibility.Visible;
         }
         /// <summary>
         /// 获得页面控制类内部的布局文件
@@ -105,9 +112,6 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The previous back TextBlock's visibility is carried over to the new one; before the
-            // first apply it defaults to Hidden.
-            Visibility backVisibility = tb_Back != null ? tb_Back.Visibility : Visibility.Hidden;
             // On reapply the old grid is emptied so innerElement can be added to the new grid,
             // since an element can have only one visual parent.
             if (_IsInited && controlGrid != null) controlGrid.Children.Clear();
@@ -119,7 +123,7 @@
             tb_Back = this.GetVisualChilds<TextBlock>().FirstOrDefault(x => x.Name == "tb_Back");
             if (tb_Back != null)
             {
-                tb_Back.Visibility = backVisibility;
+                tb_Back.Visibility = _returnButtonVisibility;
                 tb_Back.PreviewMouseLeftButtonDown += (s, e) =>
                 {
                     BackButtonClicked?.Invoke(this, e);
